Automotion started with the panel's button keeps running after the settings panel goes away, so the simulated motion continues with its start/stop button out of reach. Hosts need an opt-in setting on the panel, StopAutoMotionOnUnload, that stops automotion started from the panel's button once the panel unloads. It must be off by default, and automotion the button did not start should be left alone.

StartCycle_Click is a pure toggle: it negates AutoMotionIsActive on the aggregator and keeps no memory of having done so. The constructor only calls InitializeComponent, so this code-behind attaches nothing to the end of the panel's life. If a user starts automotion and then moves to another page, the flag stays true until someone comes back and clicks again or other code clears it. Some hosts may want exactly that, which is why I make stopping a choice and keep today's result as the default.

The panel already takes its configuration through dependency properties, so a boolean one with a default of false fits, and a host can set it as an attribute in XAML. I attach the handler to Unloaded in the constructor. Unloaded also fires when the panel merely leaves the visual tree, for instance on a tab switch, and that is the desired moment, because the button is gone then too.

The obvious handler would read the SimulatedMotionStateAggregator property and clear its flag. I avoid that for two reasons. If the property is bound through an inherited DataContext, the binding may already have fallen back to null by the time Unloaded runs, and the stop would silently not happen. It would also stop automotion that something else had turned on. So the click handler remembers the aggregator when its click leaves the flag true and forgets it when the click leaves it false. The same binding concern applies to the option itself, so a host should preferably give it a literal value.

Take an aggregator whose flag is false. One click makes it true, and unloading the panel today leaves it true. With the option on, the click also records the aggregator and unloading sets the flag back to false; with the option off, it stays true as now. Two clicks end at false with nothing remembered, so unloading writes nothing. If the flag was already true before the panel opened and nobody clicks, it stays true in both versions. Clicking with no aggregator assigned still throws, as it does today. I accept two limits: only the aggregator from the latest starting click is tracked, and if other code stops and restarts that same aggregator meanwhile, unloading still stops it.

A test should create the panel on an STA thread, assign an aggregator, raise the button's click and then raise Unloaded. It should pin down that the flag ends false with the option on and true with it off, that an aggregator activated elsewhere is untouched, and that setting the property to null between the click and the unload does not prevent the stop. Whether writing false to AutoMotionIsActive halts a running cycle at once depends on the aggregator; it probably does, since the button's second click relies on the same write.

@@ -21,6 +21,7 @@
         public AutoMotionSettingsUI()
         {
             InitializeComponent();
+            Unloaded += AutoMotionSettingsUI_Unloaded;
         }
 
         #region Dependency properties
@@ -71,11 +72,42 @@
         }
 
 
+        public static readonly DependencyProperty StopAutoMotionOnUnloadProperty =
+            DependencyProperty.Register(
+                "StopAutoMotionOnUnload",
+                typeof(bool),
+                typeof(AutoMotionSettingsUI),
+                new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// When true, automotion started by this panel's button is stopped as the panel unloads.
+        /// </summary>
+        public bool StopAutoMotionOnUnload
+        {
+            get => (bool)GetValue(StopAutoMotionOnUnloadProperty);
+            set => SetValue(StopAutoMotionOnUnloadProperty, value);
+        }
+
+        // Kept apart from the dependency property, whose binding may be cleared before Unloaded runs.
+        private SimulatedMotionStateAggregator? startedAggregator;
+
+        private void AutoMotionSettingsUI_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (StopAutoMotionOnUnload && startedAggregator != null)
+            {
+                startedAggregator.AutoMotionIsActive = false;
+                startedAggregator = null;
+            }
+        }
+
         private void StartCycle_Click(object sender, RoutedEventArgs e)
         {
             // This toggles rather than sets, so each click starts or stops automotion. The
             // aggregator must already be assigned, because its default value is null.
-            SimulatedMotionStateAggregator.AutoMotionIsActive = !SimulatedMotionStateAggregator.AutoMotionIsActive;
+            var aggregator = SimulatedMotionStateAggregator;
+            aggregator.AutoMotionIsActive = !aggregator.AutoMotionIsActive;
+            startedAggregator = aggregator.AutoMotionIsActive ? aggregator : null;
         }
 
         #endregion
